Drag handling in the viewer jumps when more than one finger is involved. With two fingers down, lifting one makes the model spin suddenly by the distance between the fingers, and the detail panel's scroll can lurch the same way. A finished touch can also leave a stale position behind that the next touch measures from. Dragging should only ever follow one finger's own movement, without sudden jumps.

Browse-mode rotation walks every entry of Input.touches and, for any touch not in the Began phase, adds 0.4 times its offset from lastPoint to trackBallOrientation, then stores that touch's position in lastPoint. With one finger that is an ordinary incremental drag. With two fingers, each touch is measured against the position of the other. Within a frame the deltas telescope, so the total is roughly the motion of whichever finger comes last. Once that finger lifts, though, the first frame with only the other finger left measures it against the lifted finger's last position. With fingers resting at x = 100 and x = 600, lifting the second one adds (100 − 600) × 0.4 = −200 degrees of yaw in one frame. Nothing ever puts lastPoint back to −1, so the check on lastPoint.x only helps before the first touch ever.

The detail scroll has the same flaw. lastY is only tracked while touchCount is 1, so during a two-finger moment it keeps the old single-finger position. If that finger moved from y = 300 to 500 in the meantime, the first single-finger frame afterwards subtracts 200 from scrollOffset. On top of that, the Ended branch sets lastY to −1, but the unconditional refresh below it overwrites that with the lifted position. A touch whose Began frame was handled elsewhere, such as the tap on the preview that returns before reaching this code, then arrives in detail mode as Moved or Stationary and is measured against where the previous detail-mode touch ended.

The fix follows the code's own convention that −1 means no drag is in progress. For rotation, only the first touch counts, and only while touchCount is exactly 1. The delta is still applied on every non-Began frame when lastPoint is valid, so the final movement of an Ended touch keeps counting as it does today. After that, Ended or Canceled resets lastPoint to −1 instead of storing the position. Any frame with no touch or several touches also resets it. For scrolling, lastY goes to −1 whenever touchCount is not 1. When one finger is down, Ended or Canceled leaves lastY at −1 rather than overwriting it. Otherwise the delta is applied unless the phase is Began, and the position is recorded. Canceled is new in both places. Today a cancelled touch leaves its position behind as if it were still dragging.

I prefer resetting over averaging the fingers or following a tracked fingerId. Nothing in this viewer uses multi-finger gestures, and with a reset, a lost finger simply costs one frame of movement instead of causing a jump. The scroll clamping below is untouched and still runs every single-finger frame. The comment on lastPoint has to say that −1 now also means a drag has ended, not just that no touch has been seen yet.

A test should hold two touches at x = 100 and 600, drop the second, and expect trackBallOrientation.x to stay unchanged on the next frame (today it drops by 200). It should also check that a lone touch moving by 100 px still adds 40 degrees. For scrolling, a Moved touch following an Ended one should leave scrollOffset alone until a second Moved frame arrives.

@@ -62,8 +62,9 @@
 	/// </summary>
 	public Vector2 trackBallOrientation = new Vector2(150,0);
 	/// <summary>
-	/// Screen position of the previous touch; -1 in x means none has been seen yet, so the first
-	/// touch adds no rotation.
+	/// Screen position of the previous single-finger touch; -1 in x means no drag is in progress
+	/// (none seen yet, the last one lifted, or several fingers down), so the next touch adds no
+	/// rotation on its first frame.
 	/// </summary>
 	public Vector2 lastPoint = new Vector2(-1,-1);
 	private RaycastHit hit;
@@ -177,16 +178,20 @@
 						Application.OpenURL ("http://www.carmaker.example/model/");
 			}
 			
-			// A one-finger drag scrolls: moving up by 20 px lowers scrollOffset by 20.
+			// A one-finger drag scrolls: moving up by 20 px lowers scrollOffset by 20. A second
+			// finger, a lift or a cancel ends the drag, so the next touch starts fresh instead of
+			// jumping by the distance from an old position.
+			if(Input.touchCount != 1)
+				lastY = -1;
 			if(Input.touchCount == 1) {
-				if(Input.touches[0].phase == TouchPhase.Began )
-					lastY = (int)Input.touches[0].position.y; 
-			 	else if (Input.touches[0].phase == TouchPhase.Ended)
-    				lastY = -1;
-			 	else if( lastY != -1)
-					scrollOffset = (int)(scrollOffset - (Input.touches[0].position.y -lastY));
-				// lastY is refreshed every frame so the next delta is incremental.
-				lastY = (int)Input.touches[0].position.y;
+				if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+					lastY = -1;
+				} else {
+					if(Input.touches[0].phase != TouchPhase.Began && lastY != -1)
+						scrollOffset = (int)(scrollOffset - (Input.touches[0].position.y -lastY));
+					// lastY is refreshed every frame so the next delta is incremental.
+					lastY = (int)Input.touches[0].position.y;
+				}
 
 				if(scrollOffset>0)
 					scrollOffset = 0;
@@ -405,16 +410,27 @@
 			if(popUp==0)
 				hotspot.localScale = new Vector3(0,0,0);
 			
-			// With k = 0.4, a 100 px horizontal drag adds 40 degrees of yaw.
-			foreach(Touch touch in Input.touches) {
-        		if ((touch.phase != TouchPhase.Began) && lastPoint.x != -1) {
-            		float k = 0.4f;
+			// With k = 0.4, a 100 px horizontal drag adds 40 degrees of yaw. Only a single finger
+			// rotates; a second finger, a lift or a cancel forgets lastPoint so the next drag does
+			// not jump by the distance between two positions.
+			if(Input.touchCount == 1) {
+				Touch touch = Input.touches[0];
+				if ((touch.phase != TouchPhase.Began) && lastPoint.x != -1) {
+					float k = 0.4f;
 					trackBallOrientation.x += ( touch.position.x - lastPoint.x) * k;
-            		trackBallOrientation.y += (touch.position.y - lastPoint.y)* k;
+					trackBallOrientation.y += (touch.position.y - lastPoint.y)* k;
 				}
 
-				lastPoint.x = touch.position.x;
-            	lastPoint.y = touch.position.y;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					lastPoint.x = -1;
+					lastPoint.y = -1;
+				} else {
+					lastPoint.x = touch.position.x;
+					lastPoint.y = touch.position.y;
+				}
+			} else {
+				lastPoint.x = -1;
+				lastPoint.y = -1;
 			}
 		}
 
